An analog output override can carry NaN or an infinity as its value, and nothing marks such a request as unusable. Let callers ask the request whether its value is a finite number, and have the dump flag non-finite values. Ordinary dumps, parsing and assignment must stay as they are.

The request holds its override value as a float and hands it out through Value exactly as stored. The dump prints that float on its last line with no remark. A float has bit patterns that are not numbers, and a frame taken off the wire can probably deliver one, since the message factory builds these requests from raw frames. An analog output cannot be driven to NaN or an infinity, so any code that acts on the request has to remember to test for that itself, and someone reading a dump has to notice it unaided.

I want the request to answer the question directly, as a read-only boolean beside Value. The obvious alternative is to refuse such values in the setter or during parsing. That would change what existing callers get: the override dialog in the tester assigns its float straight to Value, and a parsed frame that is accepted today would start to fail. Whether a non-finite override is an error is a decision for the receiver, so I only expose the fact and leave the setter alone.

In the dump, the remark appears only when the value is not finite. With 12.5 stored, the dump ends with the value line now and still does afterwards, and the new property gives true. With float.NaN stored, the dump today ends with the value line alone; afterwards a further line says that the value is not a finite number, and the property gives false. Both infinities behave like NaN.

The test has to cover NaN and infinity separately, because float.IsInfinity is false for NaN. Zero, negative values and float.MaxValue all count as finite. Since the property is computed from the stored field each time, it cannot go stale when Value is reassigned. Tests should pin NaN, both infinities, float.MaxValue and zero, and should check that the extra dump line is present for NaN and absent for an ordinary value.

@@ -139,6 +139,11 @@
             db.AppendLine("Region: {0} {1}", (byte)3, N2Region.AnalogOutput.ToString());
             db.AppendLine("Object Number: {0}", m_objectNumber);
             db.AppendLine("Value: {0}", m_value);
+            // point out a value that no output can be driven to
+            if (!this.HasFiniteValue)
+            {
+                db.AppendLine("Warning: value {0} is not a finite number", m_value);
+            }
         }
         #region - TryParse -
         /// <summary>
@@ -188,6 +193,18 @@
             get { return m_value; }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// False when the override value is NaN or an infinity. Such a value is still
+        /// accepted by Value, so check this before driving an output with it.
+        /// </summary>
+        public bool HasFiniteValue
+        {
+            get
+            {
+                return !float.IsNaN(m_value)
+                    && !float.IsInfinity(m_value);
+            }
+        }
         #endregion
     }
 }
